The send tests prove less than they seem to. Their batch checks search everything the test tax service has kept since it started, so an earlier send's batch can satisfy them. A send that loses its rows still counts as leaving none unsent. If the service never comes up, the tests carry on without it.

Each send should be judged by its own batches and by rows that are still there. We also want cases for several sales in one send, resending after a refusal, and a refusal after an accepted send. A service that fails to start should say why, and its temp folder should go afterwards.

I start with the two checks on the batch folder. One looks for any file ending in _accepted_Foroush.txt, the other for any ending in _refused_Foroush.txt, and both list all of service.Batches. SendTests takes the service as a class fixture, so that folder is shared by every test in the class. Nothing ties a file found there to the send that was just made.

With one accepting check and one refusing check this does little harm today, but it stops working as soon as a second test sends successfully. Suppose the folder already holds a file ending in _accepted_Foroush.txt from an earlier test, and the next send leaves no batch at all. The present Assert.Contains still passes, because the older file matches. If I list the names before the send and take them away afterwards, that same case gives an empty list and the check fails, as it should.

The accepted check is also one-sided. A send that leaves one accepted and one refused file passes it, since it only asks whether an accepted one exists. Looking at one send's own files lets me ask for both things: at least one with the expected answer and none with the other.

The row check has a similar hole. Unsent counts rows where IsSent is false, and the successful test only expects zero. Take one unsent sale and a send that deletes it instead of marking it: Unsent gives 0 and the test passes. Counting all rows and subtracting the unsent ones gives 0 sent in that case, where the test now expects 1. I prefer the subtraction to a second query on IsSent being true, because it relies only on the comparison the tests already use against this database.

For the sends themselves, Send should return what the send came to, not only the messages. A small Outcome class holds the messages and the new batch names, and Kept picks those with a given answer. Send has to stop being static, because it reads the fixture. I take the first listing on entry, before the send command is pressed, and the second after the message-driving block has finished. By then the send window's thread has been joined, for up to ten seconds. The service most likely writes a batch before it answers, so the file should be there by then. That is worth confirming on the first run.

Emptying the folder before each send is the obvious alternative. I decide against it: the folder belongs to a running process, and deleting files under it invites trouble if it numbers batches from what it finds there. Comparing names leaves the service alone. The listing also has to cope with a folder that does not exist yet, since the service may only create it with the first batch. In that case it returns an empty array.

I don't want to insist on exactly one file per send. The program may split rows over several batches, and how many it uses is not what these tests are about. At least one with the right answer and none with the other is the firm statement I can make.

Next come the missing cases. The first is several sales in one send. Sale always writes FactorNo "100", and identical numbers might trip the validation, so Sale gets an optional factorNo that defaults to "100". ProgramTests calls SendTests.Sale(false) and RulesTests calls SendTests.Sale(true); both still compile and store the same row as before. Three sales numbered 100 to 102 should end as 0 unsent and 3 sent. A program that marked only the first would show 2 unsent.

The second is recovery. The present refusal test stops at one unsent row, but that row matters only because the user can send it again. So one test has the first send refused and makes a second on the same Index with nothing disturbed. It expects that send to be accepted and the row to be sent. This relies on the period dialog storing the chosen period afresh, which it probably does, as the refusal is provoked by overwriting HCFaslTypeCode in Foroush after validation. If the old value survived, the test would fail, and that would be a real finding, because a user would be stuck in the same way.

The third is the reverse order: one sale accepted, then a second sale numbered 101 refused. The expected end is 1 unsent and 1 sent. This catches a refusal handler that resets every row and not only its own. It is also the case the old folder check would get wrong, because an accepted file and a refused file sit side by side in the folder. Both refusal tests and the existing one need the same overwrite of the period, so it becomes one helper that can be passed straight to Send.

Then the fixture itself. The constructor tries to connect 100 times, sleeping 100 ms after each failure, and when all attempts fail it simply returns. Say the service exits at once because its port is taken by something that refuses connections, or because the executable cannot run. Today that costs at least ten seconds of sleeping, and the send tests then go on to fail somewhere further along with nothing pointing at the cause. With the loop also watching HasExited, it ends soon after the process does, and the constructor throws with the exit code.

An exit code alone is thin, so the message should carry what the process printed. Standard output is already redirected and read, but nobody keeps it, and standard error is not redirected at all, which is where an unhandled exception would normally go. I collect both into one StringBuilder under a lock, since the two streams are read on other threads. A service that stays alive but never answers gets a different sentence, naming the port.

The runner does not dispose of a fixture whose constructor throws, so the failing path has to call Dispose itself or the process would be left running. Dispose is also where the folder should go, because its name contains a fresh Guid and each run therefore leaves another one in the temp directory. The process must have ended before the folder is removed. I wait up to ten seconds for that, and then call the WaitForExit without a limit, which lets the redirected output be read to its end. That second wait is what makes the printed text complete in the exception.

What the tests should pin down is then clear. An accepted send shows the success message, has at least one accepted batch of its own and no refused one, and turns every unsent row into a sent row that still exists. A refused send shows the refusal message, has a refused batch and no accepted one, and changes no row. The startup failure I leave without a test of its own, as provoking it would mean breaking the shared port for the other tests.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CompressDataNew.MyClass;
@@ -17,6 +18,7 @@
     {
         public readonly string Batches = Path.Combine(Path.GetTempPath(), "taxservice-" + Guid.NewGuid().ToString("N"));
         readonly Process service;
+        readonly StringBuilder said = new StringBuilder();
 
         public TaxServiceRunning()
         {
@@ -33,18 +35,41 @@
             int port = new Uri(url).Port;
             service = Process.Start(new ProcessStartInfo("mono", "TaxService.exe --port " + port + " --data \"" + Batches +
                 "\" --user test --password secret --national-code 0012345679 --tpr-id T1 --postal-code 1234567890 --provision 11")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            service.OutputDataReceived += Hear;
+            service.ErrorDataReceived += Hear;
             service.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
+            service.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !service.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            string why = service.HasExited ? "ended with exit code " + service.ExitCode : "does not answer on port " + port;
+            // The runner does not dispose of a fixture that could not be made.
+            Dispose();
+            lock (said) throw new InvalidOperationException("The test tax service " + why + ". It said: " + said);
+        }
+
+        void Hear(object sender, DataReceivedEventArgs e)
+        {
+            lock (said) said.AppendLine(e.Data);
+        }
+
+        // The names of the batches kept so far; before the first one there may be no folder yet.
+        public string[] Received()
+        {
+            if (!Directory.Exists(Batches)) return new string[0];
+            return Directory.GetFiles(Batches).Select(f => Path.GetFileName(f)).ToArray();
         }
 
         public void Dispose()
         {
             if (!service.HasExited) service.Kill();
+            // Once it has ended, the second wait takes in the rest of its output; its folder can go.
+            if (service.WaitForExit(10000)) service.WaitForExit();
+            if (Directory.Exists(Batches)) Directory.Delete(Batches, true);
         }
     }
 
@@ -57,8 +82,9 @@
             this.service = service;
         }
 
-        // One sale of summer 1402 that passes the sale rules, as the entry form saves it.
-        internal static void Sale(bool sent)
+        // One sale of summer 1402 that passes the sale rules, as the entry form saves it; factorNo
+        // tells the sales of one test apart.
+        internal static void Sale(bool sent, string factorNo = "100")
         {
             DataAccess data = new DataAccess();
             data.Createcommand("INSERT INTO Foroush_Detail (IsSent,KalaCode,KalaKhadamatName,KalaType,FactorNo,FactorDate,StateCode,CityCode," +
@@ -67,12 +93,20 @@
                 "(@IsSent,@KalaCode,@KalaKhadamatName,@KalaType,@FactorNo,@FactorDate,@StateCode,@CityCode,@HCKharidarTypeCode," +
                 "@HCKharidarType1Code,@KharidarName,@KharidarLastNameSherkatName,@KharidarNationalCode,@KharidarPostCode,@KharidarAddress," +
                 "@Price,@TakhfifPrice,@MaliatArzeshAfzoodeh,@AvarezArzeshAfzoodeh,@SayerAvarez,@MaliatMaksoore)");
-            object[] values = { sent, 1234567890123m, "کالای نمونه", (byte)1, "100", "1402/04/10", (byte)10, 1099909, (byte)1, (byte)5,
+            object[] values = { sent, 1234567890123m, "کالای نمونه", (byte)1, factorNo, "1402/04/10", (byte)10, 1099909, (byte)1, (byte)5,
                 "علی", "رضایی", "0012345679", "1234567890", "تهران خیابان آزادی پلاک ۱", "1000000", "0", "60000", "30000", "0", "0" };
             for (int i = 0; i < values.Length; i++) data.AddParametr("@p" + i, values[i]);
             data.CmdExeNonQuery();
         }
 
+        // Taken from the count of all rows, so that a row lost by a send is not counted as sent.
+        static int Sent()
+        {
+            DataAccess data = new DataAccess();
+            data.Createcommand("select Count(*) from Foroush_Detail");
+            return Convert.ToInt32(data.CmdExeScalar()) - Unsent();
+        }
+
         static int Unsent()
         {
             DataAccess data = new DataAccess();
@@ -82,10 +116,24 @@
 
         const string Refused = ".درارسال اطلاعات مشکلی پیش آمده است";
 
+        // What one send came to: the messages shown, and the names of the batches the service kept
+        // from that send alone.
+        class Outcome
+        {
+            public string Messages;
+            public string[] Batches;
+
+            public string[] Kept(string answer)
+            {
+                return Batches.Where(b => b.EndsWith("_" + answer + "_Foroush.txt")).ToArray();
+            }
+        }
+
         // From Index's send command through the period dialog, the validation and the sign-in to
-        // the service; beforeSignIn runs while the sign-in dialog is open. Returns the messages.
-        static string Send(Index index, Action beforeSignIn)
-        {
+        // the service; beforeSignIn runs while the sign-in dialog is open. Returns what it came to.
+        Outcome Send(Index index, Action beforeSignIn)
+        {
+            string[] before = service.Received();
             ManualResetEvent waiting = new ManualResetEvent(false), dialogDown = new ManualResetEvent(false);
             Thread window = null;
             FormDriver.OnForm(add =>
@@ -135,7 +183,29 @@
                 FormDriver.Until(() => main.IsDisposed);
                 window.Join(10000);
             });
-            return messages;
+            return new Outcome { Messages = messages, Batches = service.Received().Except(before).ToArray() };
+        }
+
+        static void AssertAccepted(Outcome outcome)
+        {
+            Assert.Contains("اطلاعات شما با موفقیت ارسال شد", outcome.Messages);
+            Assert.NotEmpty(outcome.Kept("accepted"));
+            Assert.Empty(outcome.Kept("refused"));
+        }
+
+        static void AssertRefused(Outcome outcome)
+        {
+            Assert.Contains(Refused, outcome.Messages);
+            Assert.NotEmpty(outcome.Kept("refused"));
+            Assert.Empty(outcome.Kept("accepted"));
+        }
+
+        // The period kept for the batch changes after validation to one the service refuses.
+        static void SpoilPeriod()
+        {
+            DataAccess data = new DataAccess();
+            data.Createcommand("UPDATE Foroush SET HCFaslTypeCode=5");
+            data.CmdExeNonQuery();
         }
 
         [Fact]
@@ -146,11 +216,23 @@
             FormDriver.Run(() =>
             {
                 Index index = ProgramTests.Open(file);
-                string messages = Send(index, () => { });
-                Assert.Contains("اطلاعات شما با موفقیت ارسال شد", messages);
+                AssertAccepted(Send(index, () => { }));
                 Assert.Equal(0, Unsent());
-            });
-            Assert.Contains(Directory.GetFiles(service.Batches), f => f.EndsWith("_accepted_Foroush.txt"));
+                Assert.Equal(1, Sent());
+            });
+        }
+        [Fact]
+        public void ASendOfSeveralSalesMarksEachOfThemSent()
+        {
+            string file = DataFile.Fresh();
+            for (int i = 0; i < 3; i++) Sale(false, (100 + i).ToString());
+            FormDriver.Run(() =>
+            {
+                Index index = ProgramTests.Open(file);
+                AssertAccepted(Send(index, () => { }));
+                Assert.Equal(0, Unsent());
+                Assert.Equal(3, Sent());
+            });
         }
         // Period dialogs that showed their own message are closed, then collected. Mono finalizes
         // an undisposed one, its font and its message box in any order; where the font goes first,
@@ -203,17 +285,40 @@
             FormDriver.Run(() =>
             {
                 Index index = ProgramTests.Open(file);
-                // The period kept for the batch changes after validation to one the service refuses.
-                string messages = Send(index, () =>
-                {
-                    DataAccess data = new DataAccess();
-                    data.Createcommand("UPDATE Foroush SET HCFaslTypeCode=5");
-                    data.CmdExeNonQuery();
-                });
-                Assert.Contains(Refused, messages);
+                AssertRefused(Send(index, SpoilPeriod));
                 Assert.Equal(1, Unsent());
-            });
-            Assert.Contains(Directory.GetFiles(service.Batches), f => f.EndsWith("_refused_Foroush.txt"));
+                Assert.Equal(0, Sent());
+            });
+        }
+        [Fact]
+        public void ARefusedSaleIsSentByTheNextSend()
+        {
+            string file = DataFile.Fresh();
+            Sale(false);
+            FormDriver.Run(() =>
+            {
+                Index index = ProgramTests.Open(file);
+                AssertRefused(Send(index, SpoilPeriod));
+                // The period is chosen anew in the dialog of the second send.
+                AssertAccepted(Send(index, () => { }));
+                Assert.Equal(0, Unsent());
+                Assert.Equal(1, Sent());
+            });
+        }
+        [Fact]
+        public void ARefusalLeavesTheSalesSentBeforeItSent()
+        {
+            string file = DataFile.Fresh();
+            Sale(false);
+            FormDriver.Run(() =>
+            {
+                Index index = ProgramTests.Open(file);
+                AssertAccepted(Send(index, () => { }));
+                Sale(false, "101");
+                AssertRefused(Send(index, SpoilPeriod));
+                Assert.Equal(1, Unsent());
+                Assert.Equal(1, Sent());
+            });
         }
     }
 }
